The level numbering and the window sizes are kept consistent only by comments. The outro and credits numbers are typed in by hand as 5 and 6, so raising the level count would quietly let the outro collide with a real level. The 16:9 ratio shared by the window and the game resolution is promised in a comment but never enforced. Callers also have no shared way to tell a playable level from a story level. Consistency should follow from the configured values and stay correct when they change. Today's numbers must not change.

The configuration class states its level layout in a summary comment: main menu is -1, intro is 0, outro is 5 ("just past 4") and credits is 6. Below that, OUTRO_LEVEL and CREDITS_LEVEL are plain literals. Nothing ties them to MAX_LEVEL. If MAX_LEVEL goes from 4 to 5, the outro stays at 5 and becomes a playable level number. The credits then follow directly after what the game treats as the last level. The menu code unlocks the outro button when OUTRO_LEVEL is at most the reached maximum, so a stale OUTRO_LEVEL would unlock it at the wrong point. The comment would also keep saying "just past 4".

The window block has the same weakness. Its comment says 1280/720 and 800/450 both reduce to 16/9. All four numbers are independent literals, though, so changing one width leaves the height on the old ratio. The game renders at GameResolutionWidth by GameResolutionHeight and shows that in a ScreenWidth by ScreenHeight back buffer. A mismatch would stretch the image, and nothing would flag it.

For the levels, I express OUTRO_LEVEL as MAX_LEVEL + 1 and CREDITS_LEVEL as MAX_LEVEL + 2. I also name the first playable number, FIRST_LEVEL, as INTRO_LEVEL + 1. With MAX_LEVEL at 4 these give exactly 5, 6 and 1, so existing comparisons against INTRO_LEVEL, CREDITS_LEVEL and OUTRO_LEVEL behave as they do now. If MAX_LEVEL becomes 6, the outro moves to 7 and the credits to 8, and the comment describes that rule instead of fixed numbers.

An alternative would be a compile-time assertion that OUTRO_LEVEL equals MAX_LEVEL + 1. C# has no static assert for constants, and deriving the value removes the chance of disagreement altogether. All values stay const, and MAIN_MENU and NONE_LEVEL are untouched. Callers use these in equality tests and in loading calls such as the one that loads MAIN_MENU, and those keep compiling.

For the window, I introduce the ratio once as AspectRatioWidth 16 and AspectRatioHeight 9. Each height becomes width times 9 divided by 16. For 1280 that is 11520 / 16 = 720. For 800 it is 7200 / 16 = 450. These are exactly today's values, so the back buffer size and the base game state's render size stay the same.

The edge case is integer division. A width that is not a multiple of 16, say 1366, gives 12294 / 16 = 768 after truncation, three eighths of a pixel short of a true 16:9 height. I state this in the rewritten comment rather than switching to floats, because the graphics settings take ints.

Two things are still missing. Mapping input from window pixels to game pixels needs the scale between the two sizes, and every caller would otherwise compute it separately. I add ScreenToGameScale and its inverse as const floats. Casting one operand to float keeps them constant expressions: 800/1280 gives 0.625 and 1280/800 gives 1.6. Because both sizes share the ratio, one factor serves both axes.

The other gap is level classification. Code probably tests levels against the story constants one by one, as the intro and credits checks elsewhere do. I add two static methods at the end of the class. IsPlayableLevel is true from FIRST_LEVEL to MAX_LEVEL inclusive, and IsStoryLevel is true for intro, outro and credits. They are block-bodied to match the older C# the project probably targets. Under today's values, IsPlayableLevel(4) is true and IsPlayableLevel(5) is false, while IsStoryLevel(5) is true. MAIN_MENU (-1) and NONE_LEVEL (int.MinValue) are neither, since both sit below INTRO_LEVEL.

Tests should pin down that OUTRO_LEVEL, CREDITS_LEVEL, ScreenHeight and GameResolutionHeight still equal 5, 6, 720 and 450. They should check that ScreenToGameScale is 0.625. They should also cover the boundaries of both predicates: 0, 1, MAX_LEVEL, MAX_LEVEL + 1, MAX_LEVEL + 2, -1 and int.MinValue.

@@ -10,8 +10,9 @@
     public class GameConfig
     {
         /// <summary>
-        /// The story and menu numbers sit outside 1 to MAX_LEVEL: main menu is -1, intro is 0,
-        /// outro is 5, just past 4, and credits is 6.
+        /// Playable levels run from FIRST_LEVEL (1) to MAX_LEVEL. The story and menu numbers sit outside
+        /// that range: main menu is -1, intro is 0, outro is MAX_LEVEL + 1 and credits is MAX_LEVEL + 2,
+        /// so raising MAX_LEVEL moves the outro and credits along with it.
         /// </summary>
         public const int MAX_LEVEL = 4;
 
@@ -22,8 +23,9 @@
 
         // Story
         public const int INTRO_LEVEL = 0;
-        public const int OUTRO_LEVEL = 5;
-        public const int CREDITS_LEVEL = 6;
+        public const int FIRST_LEVEL = INTRO_LEVEL + 1;
+        public const int OUTRO_LEVEL = MAX_LEVEL + 1;
+        public const int CREDITS_LEVEL = MAX_LEVEL + 2;
 
         // Marker
         public const int MAX_LIFE = 5;
@@ -38,15 +40,23 @@
         public const bool FullScreen = false;
         public const bool MultiSampling = true;
         /// <summary>
-        /// The window size and the GameResolution size below share one ratio: 1280/720 and 800/450
-        /// both reduce to 16/9.
+        /// The window size and the GameResolution size below share one ratio, AspectRatioWidth to
+        /// AspectRatioHeight (16/9). Only the widths are set by hand; both heights are derived from
+        /// them, so keep each width a multiple of AspectRatioWidth or the integer division truncates.
         /// </summary>
+        public const int AspectRatioWidth = 16;
+        public const int AspectRatioHeight = 9;
+
         public const int ScreenWidth = 1280;
-        public const int ScreenHeight = 720;
+        public const int ScreenHeight = ScreenWidth * AspectRatioHeight / AspectRatioWidth;
 
         public const bool AllowUserResizing = false;
         public const int GameResolutionWidth = 800;
-        public const int GameResolutionHeight = 450;
+        public const int GameResolutionHeight = GameResolutionWidth * AspectRatioHeight / AspectRatioWidth;
+
+        // Factor from window pixels to game resolution pixels (and back), the same on both axes
+        public const float ScreenToGameScale = (float)GameResolutionWidth / ScreenWidth;
+        public const float GameToScreenScale = (float)ScreenWidth / GameResolutionWidth;
 
         // These two are not supported on Xbox
         public const DetailPreference EffectDetail = DetailPreference.Low;
@@ -67,5 +77,23 @@
         public const string DefaultFont = "Fonts/04b03b";
         public const string NarrationFont = "Fonts/Font";
         public const string NarrationFontBold = "Fonts/FontBold";
+
+        // Level numbering
+
+        /// <summary>
+        /// True for the levels actually played, FIRST_LEVEL to MAX_LEVEL.
+        /// </summary>
+        public static bool IsPlayableLevel(int level)
+        {
+            return level >= FIRST_LEVEL && level <= MAX_LEVEL;
+        }
+
+        /// <summary>
+        /// True for the narration-only numbers: intro, outro and credits.
+        /// </summary>
+        public static bool IsStoryLevel(int level)
+        {
+            return level == INTRO_LEVEL || level == OUTRO_LEVEL || level == CREDITS_LEVEL;
+        }
     }
 }
